While an Ethernet reset is running, the dialog disables both of its buttons so that the reset can be neither cancelled nor started twice. The window itself can still be dismissed with the title bar button or Alt+F4, which takes progress and status off the screen in the middle of the operation. The dialog should stay open until the reset is over and signal audibly that a close request was refused. The view model must still be able to close the dialog at any moment, even during a reset.

The intent is already written next to the button bindings: both buttons stay disabled while the reset runs, so it can be neither cancelled nor started twice. That holds only for the buttons. btnCancel and btnOk follow IsResetRunning, but the title bar button, the system menu and Alt+F4 do not go through either of them. WPF closes a window on those requests unless something handles the closing step and cancels it, and I find nothing here that ties that step to the reset.

The consequence is worse than a cosmetic gap. The header says the bindings are released when the window deactivates, so a user who closes the dialog halfway loses the progress and the final status. The reset itself probably carries on in the view model, because closing the window does not ask it to stop. The user is then left with a device in an unknown state and may well open the dialog and try again.

The natural place for the rule is an override of OnClosing, since every ordinary close request passes through it whatever its origin. Hiding the title bar button would leave Alt+F4 working, and catching the key would leave the system menu. Greying out the close item through native calls would look neat, but it needs interop and has to be kept in step with IsResetRunning. Reading that property when the request arrives needs no extra subscription and cannot go stale.

The trap is the view model's own route out. Window_Loaded hands it a CloseWindow callback that calls Close(), and that call raises the same closing step. I have to assume the view model may invoke it before IsResetRunning drops back to false, for instance as the last act of the reset command. A plain check on the property would then refuse the very close that ends the operation. So the callback goes through a small method that marks the close as coming from the view model, and OnClosing lets a marked close pass. The mark is set just before Close() and cleared in a finally block. If some Closing handler cancels that attempt, the mark does not linger and quietly let a later Alt+F4 through.

Take IsResetRunning true and the user pressing Alt+F4. At present the window closes. With the override, e.Cancel becomes true, the dialog stays and a beep sounds. If the view model calls CloseWindow in that same state, the window closes now and still closes afterwards, because the mark is set. With IsResetRunning false, OnClosing returns early and the user can close the dialog as today. Before Loaded, ViewModel may still be null; the null-conditional comparison treats that as no reset running.

A refusal with no sign at all would look like a frozen window, hence the system beep. I prefer it to a message box, which would stack a second modal window over the progress, and to writing into txtInfo, whose text belongs to the RunningStatus binding. I also decide against remembering the request and closing once the reset ends, because that could whisk away a failure message before anyone reads it.

One risk remains: if the view model ever left IsResetRunning true after a failure, the user could no longer dismiss the dialog by ordinary means. The buttons would already be stuck in that case, but it is worth checking that the flag is reset on every path. Tests should pin down four cases: a user close during a reset is cancelled, one after the reset succeeds, a CloseWindow call succeeds while the flag is still true, and a view model close cancelled by a handler does not exempt the next user close.

@@ -3,8 +3,12 @@
  * view model is created when the window loads, and the bindings made in WhenActivated show
  * progress and status while the reset runs and disable both buttons during that time. All bindings
  * are tied to the activation's disposable, so they are released when the window deactivates.
+ * While the reset runs the window also refuses to be closed by the user; only the view model can
+ * close it then.
  */
 using ReactiveUI;
+using System.ComponentModel;
+using System.Media;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +28,10 @@
         /// </summary>
         public ManagedDevice ManagedDevice { get; set; }
 
+        // True only while a close requested by the view model is in progress, so that OnClosing can
+        // tell it apart from a close requested by the user.
+        private bool _isClosingFromViewModel;
+
 
         public EthResetWindow()
         {
@@ -40,7 +48,7 @@
                 this.OneWayBind(ViewModel, vm => vm.RunningStatusBrush, v => v.txtInfo.Foreground).DisposeWith(d);
 
                 // Both buttons stay disabled while the reset runs, so it can be neither cancelled
-                // nor started twice.
+                // nor started twice. OnClosing covers the title bar button and Alt+F4.
                 this.OneWayBind(ViewModel, vm => vm.IsResetRunning, v => v.btnCancel.IsEnabled, x => !x).DisposeWith(d);
                 this.OneWayBind(ViewModel, vm => vm.IsResetRunning, v => v.btnOk.IsEnabled, x => !x).DisposeWith(d);
 
@@ -52,7 +60,39 @@
         {
             // The bindings observe the ViewModel property, so assigning it here still wires them
             // up; CloseWindow lets the view model close the dialog without holding the window.
-            this.ViewModel = new EthResetWindowViewModel { ManagedDevice = this.ManagedDevice, CloseWindow = () => Close() };
+            this.ViewModel = new EthResetWindowViewModel { ManagedDevice = this.ManagedDevice, CloseWindow = () => CloseFromViewModel() };
+        }
+
+        private void CloseFromViewModel()
+        {
+            _isClosingFromViewModel = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // A Closing handler may have cancelled the close: the next request must be
+                // checked again.
+                _isClosingFromViewModel = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window open while a reset is running, unless the view model closes it.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (_isClosingFromViewModel || ViewModel?.IsResetRunning != true)
+            {
+                return;
+            }
+
+            // Without the sound the refused request would look like a frozen window.
+            e.Cancel = true;
+            SystemSounds.Beep.Play();
         }
 
 
